A tip always opens to the upper right of its anchor point. When the anchor is near the right or top edge of the view, much of the bubble can land outside it, and a caller's only way round this is to pass in a false anchor that accounts for the size of the background.

Let the corner of the anchor that a tip opens towards be chosen: upper right, upper left, lower right or lower left. It should be settable on the prefab and from code, and changing it on a tip that already has text should move that tip straight away. Tips that choose nothing must stay exactly where they are today.

AlignPosition puts the tip on tipPos, takes half of the background's world size, and then adds that half along transform.right and again along transform.up. Both offsets are always added, so the bubble's near corner sits on the anchor and everything else extends right and up. No input changes that direction. The only thing a caller controls is the anchor itself, which it hands to Create.

That is a poor lever. To make a tip open to the left, a caller would have to shift the anchor by the full width of the background, and that width depends on the text: the header comment says SetText sizes the sprite around the label. The caller would need the size before the text is laid out, and would need a new anchor after every text change. The knowledge sits in AlignPosition, so the choice of side belongs there too.

The smallest honest model is a sign per axis. The half sizes stay as they are, and the right and up offsets are each multiplied by 1 or -1. Four corners cover the four combinations, so I use an enum with UpRight, UpLeft, DownRight and DownLeft instead of two loose booleans; one named value reads better in the inspector and at a call site. I considered detecting the screen edge and flipping automatically, but that needs to know which camera draws the tip, which nothing in these lines provides, and it would move existing tips without anyone asking. Centred variants would be easy to add later, but the overflow problem does not need them.

Take an anchor at (100, 50, 0), a background whose world size is 120 by 60, and an unrotated tip. The present lines give offsets of 60 and 30, so the tip's position becomes (160, 80, 0) and the background, assuming its sprite is centred on the tip, spans x from 100 to 220. If the view ends at x = 180, the last 40 units are lost. With UpLeft the horizontal sign is -1, the position becomes (40, 80, 0) and the span runs from -20 to 100, clear of that edge. DownLeft gives (40, 20, 0). UpRight multiplies both offsets by 1 and still gives (160, 80, 0).

Compatibility rests on the default. UpRight is both the initial value of the field and the first member of the enum, so a prefab saved before the field existed ends up with today's direction. Create keeps its three parameters, and AlignPosition stays public with no arguments. That matters because ModelView calls AlignPosition itself on its hero tip, while USBubbleDialogue goes through Create and SetText; neither has to change, and both keep the upper-right position.

A public field alone is enough for the prefab but awkward at runtime, since assigning it moves nothing until the next alignment. SetText probably does nothing when the text has not changed, so waiting for it would leave the tip on the wrong side. I therefore add SetPlacement, which stores the value and realigns at once. Before any text has been set I skip the realignment: the background has no size for its text yet, and the sprite may not be cached if Awake has not run. The header says SetText realigns the tip, so the stored choice is picked up then. I use wordsCache being non-null as the sign that text exists; it has to be checked that only SetText fills it.

The offsets keep following transform.right and transform.up, so left and down mean the tip's own axes, exactly as right and up do now. Because the signs are applied afresh from tipPos on every call, repeated alignment or switching back and forth accumulates no drift. The header comment and the comment on the half size both describe the position, so both need to mention the choice.

A test should pin the four positions from the example above, with UpRight equal to the present result. It should also switch a tip that has text from UpRight to DownLeft and back and expect the original position, and call SetPlacement before the first text to confirm that it raises nothing and that the following SetText honours the choice.

@@ -1,13 +1,25 @@
 /*
  * Shows floating tip text from the UI/PopTip prefab. Create parents the tip and stores its anchor.
  * SetText wraps the text to RowWidth, sizes the background sprite around the label and realigns
- * the tip on its anchor. Awake must run before SetText because it caches the widgets, their
- * scale-based sizes and the two alpha tweens.
+ * the tip on its anchor, towards the corner that Placement selects. Awake must run before SetText
+ * because it caches the widgets, their scale-based sizes and the two alpha tweens.
  */
 using UnityEngine;
 
 public class PopTip : MonoBehaviour
 {
+    /// <summary>
+    /// The direction in which the tip extends from its anchor. UpRight stays first so that it is
+    /// also the zero value.
+    /// </summary>
+    public enum TipPlacement
+    {
+        UpRight,
+        UpLeft,
+        DownRight,
+        DownLeft
+    }
+
     TweenAlpha[] arrayTweenAlpha = new TweenAlpha[2];
     GameObject goRootBk = null;
     UISprite spriteBk = null;
@@ -22,6 +34,8 @@
     int fontWidth = 0;
     public int WordSpaceHor = 40;
     public int WordSpaceVer = 40;
+    // Read on every alignment; use SetPlacement to move a tip that already has text.
+    public TipPlacement Placement = TipPlacement.UpRight;
     float bkRateX = 0;
     float bkRateY = 0;
     Vector3 tipPos;
@@ -197,14 +211,36 @@
         }
     }
 
+    public void SetPlacement(TipPlacement placement)
+    {
+        Placement = placement;
+        // Without text the background has no final size yet; the first SetText aligns the tip.
+        if (wordsCache != null)
+            AlignPosition();
+    }
+
+    // 1 opens the tip to the right of the anchor, -1 to the left.
+    float GetSignRight()
+    {
+        bool isLeft = Placement == TipPlacement.UpLeft || Placement == TipPlacement.DownLeft;
+        return isLeft ? -1f : 1f;
+    }
+
+    // 1 opens the tip above the anchor, -1 below it.
+    float GetSignUp()
+    {
+        bool isDown = Placement == TipPlacement.DownRight || Placement == TipPlacement.DownLeft;
+        return isDown ? -1f : 1f;
+    }
+
     public void AlignPosition()
     {
         transform.position = tipPos;
-        // Half of the background's world size; the offsets move the tip right and up by that much
-        // from tipPos.
+        // Half of the background's world size; the offsets move the tip by that much from tipPos,
+        // right or left and up or down as Placement says.
         Vector3 boundsNow = GetWorldScale(spriteBk.transform) * 0.5f;
-        Vector3 offsetRight = transform.right * boundsNow.x;
-        Vector3 offsetUp = transform.up * boundsNow.y;
+        Vector3 offsetRight = transform.right * boundsNow.x * GetSignRight();
+        Vector3 offsetUp = transform.up * boundsNow.y * GetSignUp();
 
         transform.position = tipPos +  offsetRight + offsetUp;
     }
